When a table column is formatted, the fields registered as depending on it are not reformatted, although changing the same column does refresh them. Worse, a column that shares its name with a header field pulls in the header field's dependants. Formatting should find dependants by the same Table!Field rule that a change uses, with header fields still found by their bare name. Dependencies that point back at each other must not make formatting run forever. A dependant in a table without a matching row should be skipped, on format and on change, instead of failing.

RefreshOtherField is read in two places, and they disagree about its keys. FieldChanged puts the table name and an exclamation mark in front of the field name when there is a table name, so a column is looked up as Table!Field and a header field by its bare name. The end of formatField looks up the bare name of whatever field it receives. The dictionary is the same one, so for columns at least one of the two must be wrong, and the comment in FieldChanged states the intended form of the key.

Take a column Amount in a table Items, with "Items!Amount" mapped to a list holding "ItemsTax", and the field in row 1. On a change, FieldChanged builds "Items!Amount" and finds the entry. On formatting, the present code asks for "Amount", finds nothing, and leaves the tax cell as it was. With the same key rule in both places, formatting also finds the entry, and GetRefreshField resolves "ItemsTax" with row index 1 to the Tax field of that row.

The opposite mistake exists too. If the header has a field Amount with its own entry under "Amount", formatting the Items column Amount hits that entry today and reformats the header field's dependants, using the row index of the column. Under the new rule the column asks only for "Items!Amount", so the header entry is used only for the header field. That is a visible difference, but it is the one FieldChanged already makes.

I prefer one small method that builds the key to repeating the prefix logic in formatField. The two lookups have drifted apart because each builds its own key, and a second copy would invite the same thing again. The method takes the table name as an argument because FieldChanged already holds it. For FieldChanged the resulting string is identical: an empty table name gives the bare name, anything else gives the prefixed one. Registering every column under its bare name as well would be an alternative, but it would keep the clash with header fields alive.

Making column keys match exposes a second weakness. formatField calls itself for each dependant with nothing to stop a loop, so two columns that list each other would recurse until the stack is exhausted. Header fields that list each other have that problem already. FieldChanged guards itself with ScriptingUpdate, which skips the dependants of a refreshed field altogether. Borrowing that flag would cut header chains that formatting follows today, where A refreshes B and B refreshes C. I therefore remember the keys whose dependants are being formatted and skip only a key already in progress. Chains keep their full depth, and a loop ends when it comes back to its start.

The key has to be released even when formatting a dependant throws, otherwise that field would never refresh its dependants again in this instance. A finally block covers that. The key alone is enough without the row, because a dependant in a table is taken from the row index of the field that triggered it. A StringCollection does the job, and its namespace is probably imported already, given that ListDictionary comes from the same place.

The last piece is the row lookup in GetRefreshField. It indexes Rows with the row of the triggering field, even when the dependant belongs to another table. A field in row 4 with a dependant in a table of two rows asks for a row that does not exist, and that fails. Formatting columns would now reach this line more often, so I compare the index with the row count first and leave rField as it stands when there is no such row. Both callers test the result for null before using it. The change path benefits in the same way.

Tests should pin down that formatting Items!Amount reformats the Tax field in the same row, that a header field of the same name keeps its dependants to itself, and that a header chain of three still reaches its end. Two columns that name each other should finish, and a dependant in a shorter table should be passed over. One thing still has to be checked: formatting a dependant probably touches state shared with the active field, as it already does for header fields.

@@ -36,6 +36,11 @@
         /// any other time it resets fieldChanged to false.
         /// </summary>
         private bool signflagChanged = false;
+        /// <summary>
+        /// Refresh keys whose dependants formatField is formatting at the moment. A key found here
+        /// is not followed again, so dependencies that point back at each other come to an end.
+        /// </summary>
+        private readonly StringCollection formattingKeys = new StringCollection();
 
         public IcValidation()
         {
@@ -477,12 +482,6 @@
 
 
 
-            // Refresh keys have the form Table!Field for columns and the bare name for header
-            // fields.
-            if (tableName.Length > 0)
-            {
-                tableName = tableName + "!";
-            }
             bool multF = false;
             // For a changed table, every key that starts with the table name plus "!" is
             // processed. Otherwise only the exact key is used, and the loop returns after its
@@ -494,7 +493,7 @@
                         multF = true;
                 }
 
-            string RefreshOtherFieldKey = tableName + field.Name;
+            string RefreshOtherFieldKey = GetRefreshKey(tableName, field);
             if (this.RefreshOtherField.ContainsKey(RefreshOtherFieldKey) | multF)
             {
                 foreach (string key in this.RefreshOtherField.Keys)
@@ -807,17 +806,40 @@
                 base.formatField(field, step, parseCultList, type);
             }
 
-            // Dependants are keyed by the bare field name here, not Table!Field, and each one is
-            // formatted with the same step, cultures and event type.
-            if (RefreshOtherField.ContainsKey(((DataNode)field).Name))
-            {
-                for (int i = 0; i < this.RefreshOtherField[((DataNode)field).Name].Count; i++)
-                {
-                    IField rField = GetRefreshField(this.RefreshOtherField[((DataNode)field).Name][i], field.ParentDocument, GetRowIndex(field));
-                    if (rField != null)
-                        formatField(rField, step, parseCultList, type);
-                }
-            }
+            // Dependants are looked up under the same key as in FieldChanged, and each one is
+            // formatted with the same step, cultures and event type. Chains are followed to their
+            // end; only a key that is already being worked on is skipped.
+            string refreshKey = GetRefreshKey(this.GetTableName(field), field);
+            if (RefreshOtherField.ContainsKey(refreshKey) && !formattingKeys.Contains(refreshKey))
+            {
+                formattingKeys.Add(refreshKey);
+                try
+                {
+                    for (int i = 0; i < this.RefreshOtherField[refreshKey].Count; i++)
+                    {
+                        IField rField = GetRefreshField(this.RefreshOtherField[refreshKey][i], field.ParentDocument, GetRowIndex(field));
+                        if (rField != null)
+                            formatField(rField, step, parseCultList, type);
+                    }
+                }
+                finally
+                {
+                    formattingKeys.Remove(refreshKey);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the key of a field in RefreshOtherField: Table!Field for columns and the bare
+        /// name for header fields, whose table name is empty.
+        /// </summary>
+        private string GetRefreshKey(string tableName, IField field)
+        {
+            if (tableName.Length > 0)
+            {
+                return tableName + "!" + field.Name;
+            }
+            return field.Name;
         }
 
 
@@ -852,7 +874,12 @@
                             rField = treeNode.Fields[fieldNameWOPrefix];
                             break;
                         }
-                        rField = ((Table)treeNode).Rows[rowindex].Fields[refreshFieldName.Substring(treeNode.Name.Length)];
+                        // The row index belongs to the triggering field's table, so another table
+                        // may be shorter and have no such row.
+                        if (rowindex < ((Table)treeNode).Rows.Count)
+                        {
+                            rField = ((Table)treeNode).Rows[rowindex].Fields[refreshFieldName.Substring(treeNode.Name.Length)];
+                        }
                     }
                 }
             }
